GetCbqosConfigurationTop always returns the policies of both directions together. A page or report that deals with only inbound or only outbound traffic has to take the finished result apart itself, after the policies have already been merged and arranged into their structure. Let callers ask GetCbqosConfigurationTop for a single CBQoSPolicyDirection, passed as a second argument, and get back policies and classes built only from rows of that direction. A row should count as input or output exactly as it does today. Calls that pass only the rows must keep returning both directions, in the same order.

Today GetCbqosConfigurationTop takes the rows and nothing else. For each row it creates a CBQoSPolicyTop from the policy map id, the name, the parsed direction and the parent object index, then looks for an equal policy in the list. The direction ends up on the policy and, as an int, on the class, but it never decides whether a row is used. Whoever wants one direction receives both and has to sort them out afterwards.

Sorting afterwards is the awkward part. As the header comment says, the whole list goes through CBQoSPoliciesStructureBuilder before it is returned, so by then policies have probably been related to one another through their parent indexes. A caller filtering the outer list would have to know how that structure looks to be sure nothing of the other direction remains deeper in it. The rows are the simplest place to choose, because there each one still carries a single plain direction.

That is why I want the selection inside the loop, ahead of the IndexOf lookup. The lookup relies on the policy type's own equality, and I should not assume here how that equality treats direction. If a row of the unwanted direction is dropped before a policy is even created for it, the question does not arise: it cannot open a new entry, and it cannot hang its class on an entry that is wanted. The order rule also survives, since the remaining policies still appear in the order in which their first accepted row arrives.

For the interface I prefer a second GetCbqosConfigurationTop taking a CBQoSPolicyDirection to an optional parameter on the existing method. The one-argument signature stays precisely as it is, so code already compiled against it keeps binding. Both public methods hand over to one private method that accepts a nullable direction, where null means no restriction. That keeps a single copy of the merging loop. The nullable form stays private, so a caller states either a direction or nothing and never has to learn what null stands for.

The comparison has to use the same reading of the column as the rest of the class. ParseDirection turns 1 into Input and everything else into Output, so comparing the raw number against the enum's numeric value would risk a second, different rule. I parse the direction once at the top of the loop and use that one value for the comparison, for the policy and for the class. At present it is parsed twice per row, once for the policy and once for the class's Direction property; with one local value, what was selected and what is stored cannot drift apart.

Take three rows with distinct policies whose Direction values are 1, 2 and 0. The present code accepts all three, giving one Input policy and two Output policies before the structure step. With the new code the one-argument call does the same. Asking for Input accepts only the first row. Asking for Output accepts the second and third, including the 0, because that row is already recorded as Output today. If no row matches, the list passed on to the structure step is empty, just as it is now for an empty set of rows.

One assumption deserves a check: a nested policy should have the same direction as the policy above it. That is how QoS policies are normally attached, as a nested one follows the traffic of its parent. If the data ever held a child with the opposite direction, asking for one direction would leave out one of the two, and the structure builder would see a parent index with no matching parent.

Tests should pin the one-argument call on mixed rows, with both directions present and first-appearance order kept. They should then cover each direction on those same rows, including a row with 0, and confirm that every returned class has the requested Direction. A case where rows of both directions share the policy map id and name is worth having too, since it shows that an unwanted row adds no class to a wanted policy.

@@ -3,7 +3,8 @@
  * merged by policy: when a row's policy is already in the list, its class is added to that
  * existing entry, so the order in which policies first appear decides the output order. After
  * every row is consumed, the whole list goes once through CBQoSPoliciesStructureBuilder and is
- * then returned.
+ * then returned. A caller may ask for a single direction; rows of the other direction are then
+ * skipped before merging, so they reach neither the list nor the structure builder.
  */
 namespace ValteMex.Netflow.Web.DAL.CBQoS
 {
@@ -13,12 +14,40 @@
 
     public class CBQoSTopDAL
     {
+        /// <summary>
+        /// Returns the policies of both directions.
+        /// </summary>
         public static IEnumerable<CBQoSPolicyTop> GetCbqosConfigurationTop(IEnumerable<ValteMex.Netflow.Web.Reporting.ReportingDS.TopCBQoSRow> topTable)
+        {
+            return BuildPolicies(topTable, null);
+        }
+
+        /// <summary>
+        /// Returns only the policies of the given direction, built from the rows of that direction.
+        /// </summary>
+        public static IEnumerable<CBQoSPolicyTop> GetCbqosConfigurationTop(IEnumerable<ValteMex.Netflow.Web.Reporting.ReportingDS.TopCBQoSRow> topTable, CBQoSPolicyDirection direction)
+        {
+            return BuildPolicies(topTable, direction);
+        }
+
+        /// <summary>
+        /// Merges the rows into policies with their classes. When onlyDirection is null, the rows
+        /// of both directions are used.
+        /// </summary>
+        private static IEnumerable<CBQoSPolicyTop> BuildPolicies(IEnumerable<ValteMex.Netflow.Web.Reporting.ReportingDS.TopCBQoSRow> topTable, CBQoSPolicyDirection? onlyDirection)
         {
             var returnValue = new List<CBQoSPolicyTop>();
             foreach (ValteMex.Netflow.Web.Reporting.ReportingDS.TopCBQoSRow topCbqosRow in topTable)
             {
-                CBQoSPolicyTop policy = new CBQoSPolicyTop(topCbqosRow.PolicyMapID, topCbqosRow.PolicyName, ParseDirection(topCbqosRow.Direction), (uint)topCbqosRow.ParentObjectIndex);
+                CBQoSPolicyDirection rowDirection = ParseDirection(topCbqosRow.Direction);
+                // Skipped before the lookup below, so that a row of the other direction can neither
+                // open a policy nor add its class to one that is wanted.
+                if (onlyDirection.HasValue && rowDirection != onlyDirection.Value)
+                {
+                    continue;
+                }
+
+                CBQoSPolicyTop policy = new CBQoSPolicyTop(topCbqosRow.PolicyMapID, topCbqosRow.PolicyName, rowDirection, (uint)topCbqosRow.ParentObjectIndex);
                 // IndexOf relies on the policy type's equality. The stored instance it finds
                 // replaces the fresh one, so the class built below attaches to the stored policy.
                 int index = returnValue.IndexOf(policy);
@@ -45,7 +74,7 @@
                     Utilization = utilizationDouble,
                     LastPolledUtilization = lastPolledUtilization,
                     PolicyName = topCbqosRow.PolicyName,
-                    Direction = (int)ParseDirection(topCbqosRow.Direction)
+                    Direction = (int)rowDirection
                 };
                 policy.Classes.Add(cbqosClass);
             }
